When the one-time settings update fails, the log always says the registry key "could not be opened", even when the registry read fine and a template file was missing. The missing-file errors themselves give only the framework's generic text, without saying which template was expected or which registry value decides where it is looked for. If the service's registry key does not exist at all, the update fails with a bare NullReferenceException. The log and the exceptions should say which step failed and which file or registry value was involved. The exception types callers see for missing files must stay the same.

Today UpdateConfigFiles reads the "configured" marker, calls Win2008 on major version 6, and then writes the marker. Everything runs inside one try block whose catch logs "Could not open {0} registry key" and rethrows. The comment above that log call already admits that the message names the registry key even when a file operation failed. That is the common case. Win2008 reads three registry values and then rewrites three templates with File.ReadAllText and File.WriteAllText, so a missing template is the most likely failure, and the log points the reader at the wrong place.

The second weakness is inside Win2008. Registry.GetValue returns the supplied default when a value is absent, but it returns null when the key itself does not exist. UpdateConfigFiles treats a null marker as "not yet configured", so a machine with no key at all goes straight into Win2008. The first .ToString() there then throws a NullReferenceException that says nothing about the registry. The same happens if the windir environment variable is unset and WindowsDir is absent, because the default passed in is then null.

The third weakness is the template reads. When sysprep2008.xml, Scripts\PostSysprep.cmd or Settings\BundleConfig.xml is missing under installDir, the exception carries only the framework's message about a path. It does not say which template was being filled or that its location comes from the installdir registry value, which is usually the thing a person has to fix.

For the outer log, I track the step in progress in a local, stage, declared before the try so the catch can see it. It starts as reading the "configured" value under Ec2ConfigRegKey. It changes to reading the install settings and updating the settings files just before this.Win2008() is called, and to writing the marker just before Registry.SetValue. The catch then logs "Could not {stage}, exception : {ex}". I prefer this to guessing the stage from the exception type. Registry calls can also throw IOException or UnauthorizedAccessException, so a guess based on type would mislabel registry failures as file failures. The rethrow stays a bare throw, so callers keep the original exception and stack.

For the registry reads, I add a small private method, ReadRegistryString, that calls Registry.GetValue with the same key, value name and default as today. When the result is null it throws InvalidOperationException naming the value and the key. Otherwise it returns the value's ToString(), as the current lines do. When the key exists, behaviour is unchanged: absent values still fall back to the assembly folder, PostSysprep.cmd and windir. I considered falling back to defaults when the whole key is missing, but that would quietly change what the update writes. This task is only about reporting the failure, so the only difference a caller sees is the exception type, InvalidOperationException where a NullReferenceException was thrown before.

For the templates, I add ReadTemplate, which wraps File.ReadAllText. It catches FileNotFoundException and throws a new FileNotFoundException whose message names the template, the full path and the installdir value under Ec2ConfigRegKey, passing the path as FileName and the original as the inner exception. It treats DirectoryNotFoundException the same way and keeps that type. Keeping the types matters: existing tests assert FileNotFoundException from UpdateConfigFiles when templates are absent, and anyone catching these types must still catch them. Other exceptions pass through untouched. All three template methods use the helper, each with its own description, so the message says which template was missing.

Here are two examples. First, the key holds installdir = C:\EC2\ but sysprep2008.xml is not there. UpdateSysprepFile runs first, so today the log reads "Could not open HKEY_LOCAL_MACHINE\SOFTWARE\Amazon\EC2Config\ registry key, exception : " followed by a FileNotFoundException carrying only the framework text. With the new lines the log begins "Could not read the install settings from the HKEY_LOCAL_MACHINE\SOFTWARE\Amazon\EC2Config\ registry key and update the settings files". The exception is still a FileNotFoundException, and its message now says the Sysprep answer file template was not found at C:\EC2\sysprep2008.xml and tells the reader to check installdir. The marker is still not written, so the retry behaviour described in the comments is unchanged.

Second, the key is missing entirely. Today Win2008 throws NullReferenceException on the installdir read. With the new lines it throws InvalidOperationException saying installdir under the key could not be read because the key does not exist or no default is available, and the log names the Win2008 stage.

Some edge cases. Write failures, such as a read-only template, are not wrapped. Their message already includes the path, and wrapping IOException in general would change FileNotFoundException into a broader type. The helper methods are instance methods called with this., to match the file's style. I also fix the catch comment, which would otherwise still claim the message always names the registry key, and add a line to Win2008's comment about the missing-key case. RemoveSetupCompleteCommands and InsertSetupCompleteCommands are left as they are.

A test should check three things. With the key present and templates absent, UpdateConfigFiles still throws FileNotFoundException, its message contains the expected template path, and its FileName equals that path. With the key removed, the call throws InvalidOperationException mentioning installdir. With templates in place, the existing successful run still fills the placeholders and sets the marker.

@@ -53,6 +53,8 @@
         /// </summary>
         public void UpdateConfigFiles()
         {
+            // Tracks the step in progress so the log says what was being done when a failure occurs.
+            var stage = string.Format("read the {0} value under the {1} registry key", ConfigurationDoneRegKey, Ec2ConfigRegKey);
             try
             {
                 // The marker is read before any file is touched, so the templates are rewritten at
@@ -70,18 +72,21 @@
                     {
                         // Only major version 6 is handled here. On any other major version the
                         // marker is still set and no files change.
+                        stage = string.Format("read the install settings from the {0} registry key and update the settings files", Ec2ConfigRegKey);
                         this.Win2008();
                     }
 
                     // indicate files are updated so that updation wont take place next time config is run
+                    stage = string.Format("write the {0} value under the {1} registry key", ConfigurationDoneRegKey, Ec2ConfigRegKey);
                     Registry.SetValue(Ec2ConfigRegKey, ConfigurationDoneRegKey, "true", RegistryValueKind.String);
                 }
             }
             catch (Exception ex)
             {
                 // The failure is logged and then rethrown, so callers still see the exception. The
-                // message names the registry key even when the failure came from a file operation.
-                LogWriter.Instance().WriteToLog(string.Format("Could not open {0} registry key, exception : {1}", Ec2ConfigRegKey, ex));
+                // message names the step that was in progress: a registry read or write, or the
+                // update of the settings files.
+                LogWriter.Instance().WriteToLog(string.Format("Could not {0}, exception : {1}", stage, ex));
                 throw;
             }
         }
@@ -95,10 +100,12 @@
             // from the registry, so Path.Combine joins it correctly.
             var assemblyPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\";
             // Each registry value falls back to a default when it is absent: the entry assembly's
-            // folder, the bundled PostSysprep.cmd, and the windir environment variable.
-            var installDir = Registry.GetValue(Ec2ConfigRegKey, "installdir", assemblyPath).ToString();
-            var sysprepCommand = Registry.GetValue(Ec2ConfigRegKey, "SetupCompleteCommands", PostSysprepCmdFile).ToString();
-            var windowsDir = Registry.GetValue(Ec2ConfigRegKey, "WindowsDir", Environment.GetEnvironmentVariable(WinDirEnvName)).ToString();
+            // folder, the bundled PostSysprep.cmd, and the windir environment variable. If the key
+            // itself is missing, or no default is available, the read fails with a message naming
+            // the value.
+            var installDir = this.ReadRegistryString("installdir", assemblyPath);
+            var sysprepCommand = this.ReadRegistryString("SetupCompleteCommands", PostSysprepCmdFile);
+            var windowsDir = this.ReadRegistryString("WindowsDir", Environment.GetEnvironmentVariable(WinDirEnvName));
 
             this.UpdateSysprepFile(installDir);
             this.UpdateWinUpdateFile(installDir);
@@ -179,7 +186,7 @@
             var filePath = Path.Combine(installDir, BundleConfigFile);
             // Every occurrence of the placeholder is replaced. Once a file has been filled, a
             // second pass finds nothing left to change.
-            var content = File.ReadAllText(filePath).Replace(@"{:INSTALLATIONDIRPATH:}", installDir);
+            var content = this.ReadTemplate(filePath, "BundleConfig settings").Replace(@"{:INSTALLATIONDIRPATH:}", installDir);
             File.WriteAllText(filePath, content);
         }
 
@@ -191,7 +198,7 @@
         {
             var filePath = Path.Combine(installDir, PostSysprepCmdFile);
             // Despite the method's name, this fills the admin name into PostSysprep.cmd.
-            var content = File.ReadAllText(filePath).Replace(@"{:LOCALEADMIN:}", ConfigConstants.LocalAdminAccount());
+            var content = this.ReadTemplate(filePath, "PostSysprep command script").Replace(@"{:LOCALEADMIN:}", ConfigConstants.LocalAdminAccount());
             File.WriteAllText(filePath, content);
         }
 
@@ -202,12 +209,60 @@
         private void UpdateSysprepFile(String installDir)
         {
             var filePath = Path.Combine(installDir, Sysprep2008XmlFile);
-            var content = File.ReadAllText(filePath).Replace(@"{:INSTALLATIONDIRPATH:}", installDir);
+            var content = this.ReadTemplate(filePath, "Sysprep answer file").Replace(@"{:INSTALLATIONDIRPATH:}", installDir);
             // CurrentCulture.ToString() gives the culture name of the process running this code,
             // for example "en-US".
             content = content.Replace("{:LOCALE:}", System.Globalization.CultureInfo.CurrentCulture.ToString());
             content = content.Replace(@"{:LOCALEADMIN:}", ConfigConstants.LocalAdminAccount());
             File.WriteAllText(filePath, content);
         }
+
+        /// <summary>
+        /// Reads a string value from EC2Config's registry key, failing with a clear message when
+        /// neither the value nor a default is available.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value.</param>
+        /// <param name="defaultValue">Value used when the registry value is absent.</param>
+        /// <returns>The value as a string.</returns>
+        private string ReadRegistryString(string valueName, object defaultValue)
+        {
+            // Registry.GetValue returns null when the key itself does not exist.
+            var value = Registry.GetValue(Ec2ConfigRegKey, valueName, defaultValue);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read {0} under the {1} registry key: the key does not exist or no default is available.", valueName, Ec2ConfigRegKey));
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a template file, naming the template and its full path if it is missing.
+        /// The exception type of a missing file or folder is kept.
+        /// </summary>
+        /// <param name="filePath">Full path of the template.</param>
+        /// <param name="description">Short description of the template.</param>
+        /// <returns>The template's text.</returns>
+        private string ReadTemplate(string filePath, string description)
+        {
+            try
+            {
+                return File.ReadAllText(filePath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(
+                    string.Format("The {0} template was not found at {1}. Check the installdir value under the {2} registry key.", description, filePath, Ec2ConfigRegKey),
+                    filePath,
+                    ex);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("The folder for the {0} template does not exist: {1}. Check the installdir value under the {2} registry key.", description, filePath, Ec2ConfigRegKey),
+                    ex);
+            }
+        }
     }
 }
